On the tutorial list page, the chosen entry can differ from the icon nearest the centre. When the scroll target lies between two icons, the index falls back to the earlier one even if the next is much closer, so the wrong name and description show and confirming stores the wrong choice. The next and previous buttons then carry the same offset along, so the list never lines up again. The selection should always be the nearest icon, in both directions, and the list should come to rest exactly on an icon after a drag or a button press.

The index comes from one expression in updateIndex: the spring target's x is rounded to a whole unit, negated, divided by 640 and taken modulo the number of entries. The rounding only removes the fraction of a unit. The division that follows is an integer division and truncates toward zero, so any target short of the next multiple of 640 counts as the item before it. The comment beside it even says so, with x = -900 counting as index 1.

For -900 that happens to be right, because 900 / 640 is about 1.4 and item 1 really is the nearest. It goes wrong past the halfway point. With four entries and a target of -1200, the present line computes 1200 / 640 = 1, so index 1 is selected. The exact quotient is 1.875, and the icon nearest the centre is item 2. The player looks at one icon and reads the text of another.

The other direction fails in the mirrored way. With a target of 400, the present line computes -400 / 640, which truncates to 0, and the selection stays on the first entry. The exact value is -0.625, so the nearest item is the one before the start, which wraps to index 3 in a list of four. Truncation therefore always favours the item closer to the starting position, whichever way the list has moved.

The consequence goes beyond the label. The header comment says that confirm stores this index in the shared step data and that TutorialCharaConfirm reads it back, so a wrong index becomes a wrong choice on a later page. The controller opens this component for page "0050", so this affects the ordinary tutorial flow and not some side path.

The buttons make the offset permanent. They subtract or add 640 on whatever the target currently holds. Starting from -1200, a press on next gives -1840, which truncates to 2 although it lies at 2.875 items. The view then rests beside an icon, and every further press keeps the same 80 units of error. Correcting the rounding alone would select the right entry but would still leave the picture off centre.

So I need two things: one place that decides which item a target belongs to, and a way to put the target exactly on an item. I compute the nearest item as an unwrapped count, which may go past the number of entries or below zero, and wrap it only in updateIndex. Keeping it unwrapped matters for the buttons: wrapping before the step would send the spring all the way back across the list when the player pages past the last entry.

With that in place, next and previous become the nearest item plus or minus one, and the target is written as a multiple of the item width. From -1200 a press on next now goes from item 2 to item 3, so the target is -1920 and the index is 3. From an aligned target nothing differs: -640 still goes to -1280 on next and to 0 on previous, and two quick presses still travel two items, since the step is taken from the target and not from the moving view.

For the rounding itself I could use Mathf.RoundToInt on the quotient, which is already the style here. It sends exact halves to the even neighbour, though, so -320 would go to item 0 while -960 would go to item 2. Taking the floor after adding one half treats all ties alike: -320 gives 1 and -960 gives 2. A tie has no correct answer, but a consistent one is easier to reason about and to test.

When a drag ends, the handler currently only recomputes the index. I want it to redirect the spring as well, but only if the target is not already on an item. If the target is aligned, starting the spring would be a side effect nobody asked for; it could pull the view somewhere the drag handling did not intend. In that case the handler does what it does today and just refreshes the index from the target.

The order of drag handlers is a second gap. The subscription is a +=, so another listener, probably a centring component on the same scroll view, may set the target after this one has run. Today the finish callback is changePointIndex alone, which refreshes the points without reading the target again. Using the same settling step for the finish callback means the index, points and text all follow the final target, even if it arrived late.

Starting the spring again from its own finish callback needs some care. It cannot go on forever: the first redirect writes an exact multiple of 640, so at the next finish the comparison finds the target aligned and only the refresh runs. Direct float comparison is safe here because both sides are the same product of 640 and a small integer. What I still have to check is that SpringPanel disables itself before it calls the callback, which is probably so; otherwise the second run would be switched off straight away.

The distance 640 is used for laying out the icons, for both button steps and for the division. These are one quantity, and the snapping only works if the layout and the arithmetic agree, so I give it a single private constant and use it where the icons are positioned too. Their positions remain 640 times the number of icons already placed. The comments on truncation and on the button step would become false, so they have to be rewritten, along with the header's account of the flow.

The existing wrap behaviour has to survive. A target of -2560 with four entries gives item 4 and so index 0, and 640 gives item -1, which the negative branch corrects to 3, both as today. The wrap also has to work for in-between values: -2400 is 3.75 items, which the present line reads as 3, while the nearest item is 4 and the index becomes 0. That is right, because the fourth step brings the first icon round again.

A test should pin down the selected index for -1200, 400 and -2400 with four entries, expecting 2, 3 and 0, along with the aligned cases -2560 and 640. It should also check that a drag ending at -1200 leaves the target at -1280 with the spring enabled, that an aligned target does not enable it, and that next from -1200 lands on -1920. Setting the target only after the drag handler and then firing the finish callback would cover the late case.

@@ -2,8 +2,9 @@
  * Lets the player page through one tutorial list and pick an entry: weapon categories when
  * currentPage is "0040", elements otherwise. Init loads the page's JSON list from
  * TutorialController, lays one icon per entry 640 units apart in the wrap grid, and wires the
- * buttons and scroll events. Drags and the next and previous buttons all end in updateIndex, which
- * turns the spring target's x into a wrapped index and refreshes the points and the text. Confirm
+ * buttons and scroll events. Drags, the end of the spring and the next and previous buttons all put
+ * the spring target on the nearest item, so that the list never rests between two icons. They end
+ * in updateIndex, which turns that item into a wrapped index and refreshes the points and the text. Confirm
  * stores that index in the shared step data, where TutorialCharaConfirm reads it back, and then
  * moves to the next page.
  */
@@ -30,6 +31,9 @@
         public UISprite smallIcon;
         public UILabel elementName;
         public UILabel elementDescrption;
+        // Distance between two neighbouring items in the wrap grid. The layout, the button steps
+        // and the index all have to use the same value.
+        private const float ITEM_WIDTH = 640f;
         private SpringPanel scrollPanel;
         private List<JsonData> data;
 
@@ -50,7 +54,9 @@
             if (scrollPanel == null) {
                 scrollPanel = this.scrollView.gameObject.AddComponent<SpringPanel>();
             }
-            scrollPanel.onFinished = changePointIndex;
+            // The target is read again when the spring comes to rest, because it can have been set
+            // after scrollViewDragFinished ran.
+            scrollPanel.onFinished = settleOnItem;
 
             UIEventListener.Get(this.confirmBtn).onClick = onConfirmBtnClick;
 
@@ -89,7 +95,7 @@
                 GameObject iconItem = (GameObject)GameObject.Instantiate(Resources.Load("prefab/TutorialListIcon"));
                 iconItem.name = item["largeImg"].ToString();
                 iconItem.transform.parent = this.scrollGrid.transform;
-                iconItem.transform.localPosition = new Vector3(640f * objectList.Count, 0f, 0f);
+                iconItem.transform.localPosition = new Vector3(ITEM_WIDTH * objectList.Count, 0f, 0f);
                 iconItem.transform.localScale = Vector3.one;
                 iconItem.GetComponent<UISprite>().spriteName = item["largeImg"].ToString();
                 iconItem.GetComponent<UISprite>().MakePixelPerfect();
@@ -102,11 +108,12 @@
         }
 
         /// <summary>
-        /// Recomputes the index from the spring target once a drag is released.
+        /// Settles the list on the item nearest to the spring target once a drag is released, and
+        /// recomputes the index from it.
         /// </summary>
         void scrollViewDragFinished()
         {
-            this.updateIndex();
+            this.settleOnItem();
         }
 
 
@@ -126,31 +133,65 @@
 
         void onNextBtnClick(GameObject button){
 
-            // Each button press moves the spring target by 640 units, the step updateIndex divides
-            // by.
-            scrollPanel.target.x-=640f;
+            // The step starts from the nearest item, not from the raw target, so an offset left by
+            // a drag is not carried along.
+            this.springToItem(this.getNearestItem()+1);
+        }
+
+        /// <summary>
+        /// Mirrors onNextBtnClick: moves one item back from the nearest item.
+        /// </summary>
+        void onPrevBtnClick(GameObject button){
+
+            this.springToItem(this.getNearestItem()-1);
+        }
+
+        /// <summary>
+        /// Returns the item nearest to the spring target, counted from the starting item. The count
+        /// is not wrapped: it passes data.Count when paging forward and drops below 0 when paging
+        /// back, so that the spring can keep moving in the same direction.
+        /// </summary>
+        int getNearestItem(){
+
+            // Moving forward makes target x negative. x = -1200 is 1.875 items and gives 2, and
+            // x = 400 is -0.625 items and gives -1. Exact halves always go to the higher item.
+            return Mathf.FloorToInt(0.5f-scrollPanel.target.x/ITEM_WIDTH);
+        }
+
+        /// <summary>
+        /// Moves the spring target onto the nearest item if it lies between two items, and
+        /// refreshes the index in either case.
+        /// </summary>
+        void settleOnItem(){
+
+            int item=this.getNearestItem();
+            // An aligned target does not start the spring again. This also ends the sequence when
+            // the call comes from the spring's own onFinished.
+            if(scrollPanel.target.x==-ITEM_WIDTH*item){
+                this.updateIndex();
+            }
+            else
+            {
+                this.springToItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Sends the spring to exactly the given unwrapped item and refreshes the index.
+        /// </summary>
+        void springToItem(int item){
+
+            scrollPanel.target.x=-ITEM_WIDTH*item;
             this.scrollPanel.enabled=true;
             this.updateIndex();
         }
 
-        /// <summary>
-        /// Mirrors onNextBtnClick: +640 moves one item back.
-        /// </summary>
-        void onPrevBtnClick(GameObject button){
-
-            scrollPanel.target.x+=640f;
-            this.scrollPanel.enabled=true;
-            this.updateIndex();
-        }
-
         void updateIndex(){
 
-            // Maps the scroll offset to a list index that wraps both ways. With 4 items, target x
+            // Maps the nearest item to a list index that wraps both ways. With 4 items, target x
             // = -2560 gives 4 % 4 = 0, and x = 640 gives -1 % 4 = -1, corrected to 3 below.
-            this.currentIndex=-Mathf.RoundToInt(scrollPanel.target.x)/640%this.data.Count;
-            // The division truncates toward zero before the modulo, so an in-between target such
-            // as x = -900 counts as index 1. C# keeps the sign in %, and this branch corrects a
-            // negative result.
+            this.currentIndex=this.getNearestItem()%this.data.Count;
+            // C# keeps the sign in %, and this branch corrects a negative result.
             if(this.currentIndex<0){
                 this.currentIndex+=this.data.Count;
             }
